Radio buttons that share a group number should never end up with two of them active, but hidden members break this. If a button's panel is inactive while another member is activated, the hidden one misses the change and comes back still marked and tinted as active. The reverse also fails: a button activated from code before its object has ever been shown loses that choice on first appearance. A group should show exactly its latest choice once its buttons are visible, including for buttons left in the default group. Buttons that are visible throughout should behave as they do now.

A group is kept exclusive at one moment only, when a member is activated. Activate collects the radio buttons with FindObjectsOfType and sends DeActivate to every other one with the same myGroup. That search returns active objects only, and the comment beside it admits that buttons in inactive hierarchies keep their current state. Nothing ever makes up for the message they missed, because OnEnable looks at its two option flags and never asks what happened to the group in the meantime.

Take two buttons, A and B, both in group 1, with activateOnEnable and deactivateOnEnable off. A is activated, its panel is hidden, and B is activated on another panel. The search does not find A, so A.isActive stays true. When A's panel returns, OnEnable does nothing, and both A and B are active with the active tint. Any code that reads isActive to learn the selection, as the multiplayer setup does, then gets two answers.

The second fault comes from the same blind spot at the other end. Unity runs Awake only when an object first becomes active, yet Activate is public, and the controller detection code calls it directly on its buttons. If button C has never been shown when that happens, C takes the selection, and later Awake sees deactivateOnWake, which defaults to true, and sends DeActivate. The visible members have already given up their state, so the group is left with no selection at all.

What both cases lack is a record of which activation in a group is the newest. I give every activation a number from a shared counter, keep that number on the button, and store the newest one per group. A button whose number is below its group's newest has missed a later choice. A button whose number is at least as high still holds it. That comparison answers the question in Awake as well as in OnEnable.

The obvious alternative is to reach the hidden buttons during Activate. Resources.FindObjectsOfTypeAll would return them, but it also returns prefabs, and deactivating those would alter assets. SendMessage does not deliver to inactive objects either, so I would have to call DeActivate directly and the other components on the object would hear nothing. Catching up in OnEnable keeps the same message and the same receivers, at a moment when delivery works.

I also prefer numbers to a stored reference to the last chosen button. A reference turns into null when that button is destroyed, and then a hidden member could no longer tell that it had been superseded. A number outlives the button that earned it. The counter is common to all groups, so if myGroup is changed at runtime the comparison still reflects the real order of events.

The record has to be written before the other members are told. Their DeActivate runs their own lists, and those can probably switch on a panel that holds another hidden member. That member is not in the array already fetched, so its own OnEnable is the only chance to correct it, and the check there works only if the current activation is already counted. Writing the number just ahead of the search covers this.

With the new lines, A gets number 1 and B gets number 2, so group 1 has 2 as its newest. When A is shown again, 1 is less than 2 and A is active, so it sends itself DeActivate and B remains the only active one. For C in group 2, activated next while it has never been shown, the number is 3 and the newest is 3. Awake finds that C holds the choice and skips the deactivation, and OnEnable finds nothing missed. Had D in group 2 been activated afterwards with number 4, Awake would deactivate C as it does today.

Zero needs care. Since isActive is a public field, it can be true on a freshly loaded or copied button that never went through Activate in this session. Such a button has number 0, which I treat as unknown: Awake deactivates it when deactivateOnWake is set, exactly as now, and OnEnable leaves it alone. The numbers in the static table survive a scene load, but they cannot harm new buttons, because those start at 0 too.

The two OnEnable options keep their meaning. With activateOnEnable set, a returning button takes the selection back, so sending DeActivate first would only run its lists for nothing, and with deactivateOnEnable set it is deactivated anyway. I therefore make the catch-up apply only when both are off. Its message carries this as its argument, like the neighbouring calls, so handlers on the same object see a form they already receive from Awake.

Some effects will be noticed. A hidden button still reports isActive as true until it is shown, so code that reads the field on hidden buttons has to allow for that, and I say so on the field. Its deactivation lists also run later than the choice that caused them. The widest effect is on group 0: panels whose buttons were never given a number already count as one group, and their hidden members now follow that rule too. Panels that need separate selections must have separate numbers.

A test should hide A, activate B, show A, and expect only B to be active. A second should activate C on an object created inactive, show it, and expect C to stay active, then repeat with D activated in between and expect C to be cleared. It is also worth pinning that hiding and showing the current choice leaves it selected, that activity in group 2 does not disturb a hidden button in group 1, and that activateOnEnable still reclaims the selection.

@@ -4,8 +4,11 @@
  * message, tints the Background sprite and sends DeActivate to every other UIRadioButton found
  * with the same group number. DeActivate runs its own lists and restores the original tint, and
  * isActive records which of the two ran last. Awake and OnEnable can start either call through
- * SendMessage, so other components on the same object receive it too.
+ * SendMessage, so other components on the same object receive it too. Activations are numbered, so
+ * a button that was hidden while another member of its group was chosen can tell that it missed the
+ * message and deactivates itself when it is next enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRadioButton : MonoBehaviour {
@@ -25,6 +28,10 @@
     public GameObject[] forwardActivate ;
     public string [] forwardActivateByName;
     public GameObject[] forwardDeActivate;
+    /// <summary>
+    /// True after Activate and false after DeActivate. A hidden button can still report true after
+    /// another member of its group was activated; that is corrected when it is next enabled.
+    /// </summary>
     [HideInInspector]
     public bool isActive;
     
@@ -42,6 +49,19 @@
     /// release.
     /// </summary>
     bool isHolded = false;
+    /// <summary>
+    /// Number given to the most recent activation of any button, counted across all groups.
+    /// </summary>
+    static int activationCount = 0;
+    /// <summary>
+    /// Number of the newest activation in each group, by group number. Numbers are kept instead of
+    /// buttons so that the record outlives a button that gets destroyed.
+    /// </summary>
+    static Dictionary<int, int> latestInGroup = new Dictionary<int, int>();
+    /// <summary>
+    /// Number of this button's own last activation, or 0 if Activate has not run on it.
+    /// </summary>
+    int activationOrder = 0;
     public enum Trigger {
         OnClick,
         OnMouseOver,
@@ -139,9 +159,15 @@
         if (target == null)
             target = gameObject;
         
+        // Recorded before the others are told: their lists may show a hidden member, and its
+        // OnEnable has to find this activation already counted.
+        activationCount++;
+        activationOrder = activationCount;
+        latestInGroup[myGroup] = activationOrder;
+
         UIRadioButton[] radios = FindObjectsOfType(typeof(UIRadioButton)) as UIRadioButton[];
-        // FindObjectsOfType returns only active objects, so buttons in inactive hierarchies keep
-        // their current state.
+        // FindObjectsOfType returns only active objects. Buttons in inactive hierarchies keep
+        // their current state for now and catch up in OnEnable.
         foreach (UIRadioButton radio in radios){
             if (radio!=this && radio.myGroup == myGroup)
                 radio.gameObject.SendMessage ("DeActivate",gameObject,SendMessageOptions.DontRequireReceiver);
@@ -173,9 +199,35 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Number of the newest activation in this button's group, or 0 if there was none.
+    /// </summary>
+    int NewestInGroup() {
+        int newest;
+        latestInGroup.TryGetValue(myGroup, out newest);
+        return newest;
+    }
+
+    /// <summary>
+    /// True while this button is active and no member of its group was activated after it.
+    /// </summary>
+    bool HoldsGroupChoice() {
+        return isActive && activationOrder > 0 && activationOrder >= NewestInGroup();
+    }
+
+    /// <summary>
+    /// True when this button still counts as active although its group has a later activation.
+    /// Without an activation of its own there is nothing to compare, so the answer is false.
+    /// </summary>
+    bool MissedGroupChoice() {
+        return isActive && activationOrder > 0 && activationOrder < NewestInGroup();
+    }
+
 	// Use this for initialization
 	void Awake () {
-        if (deactivateOnWake)
+        // Activate can be called on an object that was never shown, and Awake then runs after it.
+        // A choice that is still the newest in the group must survive that.
+        if (deactivateOnWake && !HoldsGroupChoice())
             gameObject.SendMessage("DeActivate",this,SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -183,6 +235,11 @@
     }
 
     void OnEnable() {
+        // Another member was activated while this button was hidden, so it catches up now. The two
+        // options below settle the state themselves.
+        if (!activateOnEnable && !deactivateOnEnable && MissedGroupChoice())
+            gameObject.SendMessage("DeActivate",this,SendMessageOptions.DontRequireReceiver);
+
         if (activateOnEnable)
             gameObject.SendMessage ("Activate",this,SendMessageOptions.DontRequireReceiver);
 
